The start tests check one session at a time. Nothing shows that what a player earns in a level is still there when the game is started again. After level one is cleared, a later session should open in the menu with the saved dollars: 100,000 plus the level's reward, in the menu's own number format. The unlock of level two should still hold.

Reading a printed value out of the output is also awkward today. If the line is missing, the test fails with an index error rather than a message naming the missing label.

The test class drives the game's console host through `Run`. `Run` resets the host, feeds a list of command lines as standard input, calls `Program.Main` and returns what was printed. Each test gets its own temporary working folder, and the PlayerPrefs file lives there. So the runs inside one test share saved state, much as a player's sessions share it on one machine. The file header already describes the tests in those terms: runs sharing the PlayerPrefs file.

The first test covers the tutorial run and then a run that plays level one to the completion panel. It checks that the panel's total equals 100000 plus the level reward, and that `unlockLevels` reads 2 from PlayerPrefs afterwards. That last check reads PlayerPrefs straight from the test process. It says nothing about what the game shows a returning player. Nothing checks that a later session shows the earned dollars in the menu. The starting "TotalDollorsMainMenuTxt: 100,000" is checked only in the first run. That leaves a real gap: the save of the dollars could break and both tests would still pass.

What I want is a third kind of test: tutorial run, level run, then a fresh run that only waits, shows and quits. That run should start in the menu, as the second test's comment says a run after the tutorial does. Its "TotalDollorsMainMenuTxt" line must equal 100000 plus the reward that the level run printed. `unlockLevels` must still be 2 after that third session has started and quit.

Building this as it stands would mean copying two long command lists. The level run in the first test is a block of twenty commands spread over several lines. The tutorial run ("wait 2", "click GameManager.OnBtnClick 4", "wait 1", "quit") already appears twice in spirit: once with "show" commands in the first test, once bare in the second. I pull the bare tutorial run and the level-one run into two static readonly arrays on the class. The first test, the second test and the new test then pass them to `Run`. `Run` takes `params string[]`, so an array passes straight through and the commands fed to `Main` are exactly the same. The first test's first run keeps its own list because it has "show" commands the others do not need.

The second need is reading a value back from the output. Today the reward comes from `later.Split("TotalLevelRewardCompleteTxt: ")[1].Split('\n')[0]`. When the label is printed, that yields the text after the first occurrence up to the newline. When it is not printed, `Split` returns a one-element array and `[1]` throws IndexOutOfRangeException. The test then fails with nothing that names the label or shows what was printed. The new test needs the same read twice, once for the reward and once for the menu total, so the gap would double.

I add a small static helper, `Shown(output, label)`. It finds the first occurrence of the label followed by ": " with an ordinal search and takes the text up to the next '\n', or to the end if there is none. It returns that as a string. If the label never appears, it fails through `Assert.True` with "never shown: " plus the label, then the whole output, so the failure explains itself. For an output holding "TotalLevelRewardCompleteTxt: 1234\n", the present expression and the helper both give "1234". For an output without that label, the present code throws IndexOutOfRangeException and the helper fails the assertion with "never shown: TotalLevelRewardCompleteTxt" and the output. So the first test's check is unchanged in what it accepts, only clearer in what it reports. I update the comment above it, which talks about parsing, to match.

I keep the first-occurrence rule rather than taking the last one. The existing parse uses the first, and the level run prints the completion panel only once before it quits, so there is only one such line. In the third run there is a single "show", so there is one menu line as well. Taking the last occurrence would be a different rule from today's with no case here that needs it.

The menu prints the starting dollars as "100,000", with a comma group separator. The completion panel prints its total as a plain integer, since the first test builds it with string concatenation of an int. So the expected menu value has to be grouped the same way the menu groups. I format it with "N0" and `CultureInfo.InvariantCulture`, which gives "100,000" for 100000, matching the string the first test already asserts. For a reward of 1234 it gives "101,234". I use the invariant culture rather than the current one so the test's own expectation does not move with the machine's settings. That needs `using System.Globalization;`, which goes next to the other System imports.

Edge cases: the reward is never zero after a clear, because the level run already asserts "destroyRewardTxt: 400". So the saved total cannot coincide with the starting 100,000 and make the new check pass by accident. The third run starts by calling `Host.Reset` like every run, so any state the host keeps in memory is gone. Only what the game wrote to PlayerPrefs can carry the value across, which is exactly what the test means to pin. Where the game stores the dollars is probably a PlayerPrefs key, but the test does not depend on its name. It reads what the menu prints.

I also re-check `unlockLevels` after the third run rather than only after the level run. A session that merely opens the menu should not lower or reset the unlock. The existing check in the first test stays where it is, unchanged.

The header comment says two runs share the PlayerPrefs file. With a test that makes three runs, that is no longer exact, so I reword it to say the runs in one test share the file. The comment inside `Run` about each list ending with quit stays true: both shared arrays end with "quit", and so does the new test's own short list. Nothing in `Run` itself changes. Echo stays off, standard output is still restored in the finally block, and the commands are joined the same way.

No check is dropped or loosened. The first test asserts the same strings against the same run. The second test feeds the same tutorial commands, now through the shared array, and keeps all of its assertions. The only new behaviour a reader of failures notices is the clearer message when a shown value is missing.

@@ -1,5 +1,6 @@
-// The start as a new user runs it: the console host reading commands, two runs sharing the PlayerPrefs file.
+// The start as a new user runs it: the console host reading commands, the runs in one test sharing the PlayerPrefs file.
 using System;
+using System.Globalization;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -16,6 +17,19 @@
     {
         // Each test runs the start in a fresh working folder, as a new user would.
         readonly string cwd = Environment.CurrentDirectory;
+        // The tutorial run a new user goes through before the menu opens.
+        static readonly string[] TutorialRun = { "wait 2", "click GameManager.OnBtnClick 4", "wait 1", "quit" };
+        // The run that plays level one from the menu to the completion panel.
+        static readonly string[] LevelOneRun =
+        {
+            "wait 2",
+            "click MainMenuManagerNew.OnBtnClick 9", "click MainMenuManagerNew.OnBtnClick 500",
+            "click MainMenuManagerNew.OnBtnClick 601", "click MainMenuManagerNew.OnBtnClick 22",
+            "click MainMenuManagerNew.OnBtnClick 32", "click MainMenuManagerNew.OnBtnClick 16", "wait 1",
+            "click GameManager.OnBtnClick 11", "click GameManager.IsForward 1", "wait 1", "click GameManager.IsForward 0",
+            "click GameManager.OnBtnClick 7", "wait 12", "click GameManager.OnBtnClick 8", "show",
+            "click GameManager.OnBtnClick 19", "wait 3", "show", "quit"
+        };
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own temporary working
         /// folder, and the runs inside one test share it.
@@ -35,22 +49,29 @@
             Assert.Contains("Mission: 1       Destroy  | 3 enemy checkposts  | 5 Enemy Tanks.", first);
             Assert.Contains("TotalDollorsMainMenuTxt: 100,000", first);
 
-            string later = Run("wait 2",
-                "click MainMenuManagerNew.OnBtnClick 9", "click MainMenuManagerNew.OnBtnClick 500",
-                "click MainMenuManagerNew.OnBtnClick 601", "click MainMenuManagerNew.OnBtnClick 22",
-                "click MainMenuManagerNew.OnBtnClick 32", "click MainMenuManagerNew.OnBtnClick 16", "wait 1",
-                "click GameManager.OnBtnClick 11", "click GameManager.IsForward 1", "wait 1", "click GameManager.IsForward 0",
-                "click GameManager.OnBtnClick 7", "wait 12", "click GameManager.OnBtnClick 8", "show",
-                "click GameManager.OnBtnClick 19", "wait 3", "show", "quit");
+            string later = Run(LevelOneRun);
             Assert.Contains("destroyRewardTxt: 400", later);
             Assert.Contains("Label: Mission done: tap to finish", later);
             Assert.Contains("[GameCompletePanel]", later);
             Assert.Contains("RewardGoldTxt: +10000", later);
-            // The level reward is parsed from the printed line up to its newline. The total on the
-            // completion panel must equal 100000 plus that reward.
-            int total = int.Parse(later.Split("TotalLevelRewardCompleteTxt: ")[1].Split('\n')[0]);
+            // The level reward is read from its printed line. The total on the completion panel
+            // must equal 100000 plus that reward.
+            int total = int.Parse(Shown(later, "TotalLevelRewardCompleteTxt"));
             Assert.Contains("TotalDollorGameCmpltTxt: " + (100000 + total), later);
             // Clearing level one raises "unlockLevels" to 2.
+            Assert.Equal(2, PlayerPrefs.GetInt("unlockLevels"));
+        }
+
+        [Fact]
+        public void TheDollarsAndTheUnlockEarnedInALevelAreStillThereInTheNextRun()
+        {
+            // The tutorial run and the level run come first, as in the test above.
+            Run(TutorialRun);
+            int total = int.Parse(Shown(Run(LevelOneRun), "TotalLevelRewardCompleteTxt"));
+            // A third run starts in the menu. It must show the dollars the level paid, grouped the
+            // way the menu shows the starting 100,000, and the unlock must still hold.
+            string next = Run("wait 2", "show", "quit");
+            Assert.Equal((100000 + total).ToString("N0", CultureInfo.InvariantCulture), Shown(next, "TotalDollorsMainMenuTxt"));
             Assert.Equal(2, PlayerPrefs.GetInt("unlockLevels"));
         }
 
@@ -58,7 +79,7 @@
         public void TheStartPressesOnlyWhatAPlayerCanAndShowsWhatTheGameShows()
         {
             // A first run through the tutorial comes first, so the second run starts in the menu.
-            Run("wait 2", "click GameManager.OnBtnClick 4", "wait 1", "quit");
+            Run(TutorialRun);
             string run = Run("wait 2", "click MainMenuManagerNew.OnBtnClick abc", "click MainMenuManagerNew.OnBtnClick 9",
                 "click MainMenuManagerNew.OnBtnClick 501", "click MainMenuManagerNew.OnBtnClick 500", "click MainMenuManagerNew.OnBtnClick 601",
                 "click MainMenuManagerNew.OnBtnClick 32", "click MainMenuManagerNew.OnBtnClick 11", "click MainMenuManagerNew.OnBtnClick 16", "wait 1",
@@ -85,6 +106,19 @@
             Assert.Equal(0, PlayerPrefs.GetInt("CareerHighestInGame"));
         }
 
+        /// <summary>
+        /// Returns the value printed after "label: " on the first line that shows it, up to its
+        /// newline. A label that was never printed fails the test with the output in the message.
+        /// </summary>
+        static string Shown(string output, string label)
+        {
+            int start = output.IndexOf(label + ": ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "never shown: " + label + "\n" + output);
+            start += label.Length + 2;
+            int end = output.IndexOf('\n', start);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
         static string Run(params string[] commands)
         {
             // Host.Reset runs before every run, so two runs in one test start from a reset host.
